The opening comment says every result is checked both on the list's rows and in the database, but several of these tests look at only one side. The phone import never checks a stored number, the short factory row is known only by its name on the list, and editing a customer never shows that the others are untouched. Backing out is not covered either: closing a dialog unsaved, declining the last delete question, clearing a favourite, or adding a second note. Cover these, and drop or weaken no existing check, so that a lost, duplicated or misplaced customer fails a test.

The opening comment promises that each result is checked on the list's rows and straight from the database. The closing checks do not all keep that promise. The phone number import ends on the names shown in one group, the favourite test ends on the favourites list, and the panel edit reads back one saved customer and never returns to the list. I want the promise to hold for every job that changes customers.

The cause is that each test asks only about the record it has just handled. A query for one phone number says nothing about the rest of the table, and a list of names says nothing about the numbers behind them. If a save wrote the new city onto every customer, the present check after the panel's save would still pass, because it reads only the record with the picked Id.

The phone import shows the gap in values. Its second row carries 09125550004. Suppose the import stored that row as 9125550004, without the leading zero. Today the list still shows the four expected names in my customers and the test passes. With the new lines, looking up 09125550004 finds no customer and Single throws, so the test fails at the point that matters.

My main tool is a helper, Stored, which takes the names expected in my customers and the names expected in the other built-in group, and compares them with the whole customer table. Each customer becomes one text of name and group, and both sides are sorted ordinally before they are compared. A missing customer, an extra one, a duplicate or one in the wrong group all show up as a difference in a single assertion.

I considered repeating a Single query per customer in each test, which is how the add test already checks its group. That finds what it names and misses what it does not: a stray fourth or fifth record would need its own count. Comparing the whole table is shorter at each call and stricter. It stays affordable because these tests work on only a handful of customers.

Stored covers names and groups only, so it cannot see a city or a description that lands on the wrong person. For the two jobs that edit details I add Others, which describes every customer but the named one by name, phone, city, colour value, description and group, ordered by Id. Taking it before the job and comparing it afterwards needs no knowledge of the seeded phones or cities, so no further seed data is copied into the tests.

Both helpers load the group together with the customer and turn the query into a list before building any text. The text is therefore built in memory, and nothing asks the database provider to translate string joining. All of it happens inside Read, so nothing depends on the context after Read returns. A missing city or description becomes an empty piece between separators, which is the same before and after and does no harm.

The factory import has a specific hole. Its second row stops after the phone number, and the test exists partly to show that the import copes with that, yet the closing lines only find the contact's name on the list. I read that record back by 09125550002 and compare its company, contact, province, category and group. I leave the product fields out, because whether an absent product reads as null or as empty text still has to be checked, and the test should not decide it by accident.

Notes need a second step. The existing check covers a customer with no description, where the stored text is exactly the note and a line break. An implementation that overwrites the description gives that same text. After a second note, overwriting leaves one line while accumulating leaves two. I expect both lines but compare them sorted, since whether the newer note goes first or last is not something the present check settles, and I do not want to invent a rule for it.

Deletion asks two questions, and today both are answered Yes. I add the case where the first answer is Yes and the second is No. Under the existing test, code that ignores the second answer passes. In the new one it would remove the customer, and the list, the table or both would disagree with the three expected names. I also require exactly two messages, which shows that the second question was really reached and that the refusal is what kept the record.

The favourite test only turns the mark on. I add the reverse for the seeded favourite: the box has to be ticked once that customer is picked, clear after the click, and the favourites list has to be empty because no other favourite is seeded. I know no stored field for the mark from these lines, so I judge it by opening the favourites list, which probably reads its rows afresh. Stored then confirms that clearing the mark loses no customer.

For dialogs closed without saving, I fill in the add form and the three import forms with usable input and then close each one. Usable input matters, because an empty form might store nothing for an unrelated reason. A negative test can also pass because a dialog never opened, so I count the closings and require four. The search afterwards reloads the list before its rows are checked, so rows left on screen from earlier cannot satisfy it.

Timing needs some care. A successful import or deletion is waited for by polling the row count, but a refusal changes nothing that can be polled. I rely on the dialogs and questions being modal, so the click probably returns only once they are finished, and then search again before checking the rows. If one of those jobs turns out to store something later in the background, that assumption has to be revisited.

Every existing assertion stays where it is, and the new ones stand beside it. The opening comment gains a sentence on the two helpers, so that whoever adds the next job knows how to finish it. Nothing here touches the program itself; if one of the new cases fails, it points to behaviour that has to be looked into and is no reason to soften the check.

@@ -3,7 +3,9 @@
  * that database Ali and Zahra sit in the my-customers group, Ali is the only favourite, and
  * Mohammad is in the Infogo group with the first stored colour label. Dialogs are scripted with
  * Ui.When or answered with Ui.Answer before the click that opens them. Each result is then checked
- * both on the list's rows and straight from the database through Read.
+ * both on the list's rows and straight from the database through Read. A job that changes customers
+ * also ends in Stored, which compares the whole customer table with what the job should leave, and
+ * a job that edits one customer's details compares Others from before and after it.
  */
 using System;
 using System.Data.Entity;
@@ -23,6 +25,25 @@
     /// <summary>Renvevia's jobs, each done through the windows as Main opens them.</summary>
     public class RenveviaJobsTests
     {
+        /// <summary>Checks that the database holds exactly these customers: the first names in my
+        /// customers, the rest in the other built-in group.</summary>
+        private static void Stored(string[] mine, string[] rest)
+        {
+            var expected = mine.Select(n => n + " | " + CustomerGroup.MyCustomerName)
+                .Concat(rest.Select(n => n + " | " + CustomerGroup.InfogoGroupName));
+            // The list is loaded before the text is built, so the joining is done in memory.
+            var stored = Read(db => db.Customers.Include(c => c.CustomerGroup).ToList()
+                .Select(c => c.CustomerName + " | " + c.CustomerGroup.Name).ToList());
+            Assert.Equal(expected.OrderBy(r => r, StringComparer.Ordinal), stored.OrderBy(r => r, StringComparer.Ordinal));
+        }
+
+        /// <summary>The stored details of every customer but the named one, to be compared before
+        /// and after a job that should change only that customer.</summary>
+        private static string[] Others(string name) => Read(db => db.Customers.Include(c => c.CustomerGroup)
+            .Where(c => c.CustomerName != name).OrderBy(c => c.Id).ToList()
+            .Select(c => string.Join(" | ", c.CustomerName, c.CustomerPhone, c.CityName, c.Argb, c.Description, c.CustomerGroup.Name))
+            .ToArray());
+
         [Fact]
         public void StartsBehindTheSplashOnANewDatabaseToTheMainWindowAndItsCustomerList() => Run(app =>
         {
@@ -95,11 +116,63 @@
             app.Shows(Ali, Mohammad, Zahra, "رضا کریمی");
             // The new customer lands in my customers without any group being chosen in the editor.
             Assert.Equal(CustomerGroup.MyCustomerName, Read(db => db.Customers.Single(c => c.CustomerPhone == "09120000001").CustomerGroup.Name));
+            Assert.Equal("رضا کریمی", Read(db => db.Customers.Single(c => c.CustomerPhone == "09120000001").CustomerName));
+            Stored(mine: new[] { Ali, Zahra, "رضا کریمی" }, rest: new[] { Mohammad });
+        });
+
+        [Fact]
+        public void StoresNothingWhenTheAddAndImportDialogsAreClosedUnsaved() => Run(app =>
+        {
+            // Every dialog gets input it could store, so only the missing save keeps it out. The
+            // closings are counted to show that each dialog really opened.
+            var closed = 0;
+            Ui.When<AddcustomerTaskDialogForm>(f =>
+            {
+                var editor = Ui.Get<CustomerEditor>(f, "customerEditor");
+                Ui.Get<MxTextBox>(editor, "nameTextbox").Text = "مشتری تازه";
+                Ui.Get<MxTextBox>(editor, "phoneTextbox").Text = "09120000002";
+                closed++;
+                f.Close();
+            });
+            app.Click("toolStripButton3");
+
+            // The first two columns are enough here, since neither workbook is ever read.
+            var workbook = Xlsx(new object[] { "مشتری یک", "09125550007" }, new object[] { "مشتری دو", "09125550008" });
+            Ui.When<ImportExcellDialogForm>(f =>
+            {
+                Ui.Get<MxTextBox>(f, "fileNameTextbox").Text = workbook;
+                closed++;
+                f.Close();
+            });
+            app.Click("GetDataButton");
+            Ui.When<PhoneNumberImportFormExcellDialogForm>(f =>
+            {
+                Ui.Get<MxTextBox>(f, "fileNameTextbox").Text = workbook;
+                closed++;
+                f.Close();
+            });
+            app.Click("ImportFromExcell");
+
+            var contacts = Vcf(("One", "09125550007"), ("Two", "09125550008"));
+            Ui.When<ImportFromVcfDialogForm>(f =>
+            {
+                Ui.Get<MxTextBox>(f, "fileNameTextbox").Text = contacts;
+                closed++;
+                f.Close();
+            });
+            app.Click("ImportFromMobilr");
+
+            Assert.Equal(4, closed);
+            // Nothing changes that could be polled for, so the list is reloaded before its check.
+            app.Search();
+            app.Shows(Ali, Mohammad, Zahra);
+            Stored(mine: new[] { Ali, Zahra }, rest: new[] { Mohammad });
         });
 
         [Fact]
         public void EditsACustomerAndItsColourLabelInItsPanel() => Run(app =>
         {
+            var others = Others(Zahra);
             var zahra = app.Pick(Zahra);
             app.Click("نمایشپنلمشتریToolStripMenuItem");
             var panel = Application.OpenForms.OfType<CustomerDockForm>().Single();
@@ -114,6 +187,11 @@
             Press(panel, "saveButton");
             var saved = Read(db => db.Customers.Single(c => c.Id == zahra.Id));
             Assert.Equal(("کرج", label.Argb), (saved.CityName, saved.Argb));
+            // The save must reach this customer alone and move nobody to another group.
+            Assert.Equal(others, Others(Zahra));
+            Stored(mine: new[] { Ali, Zahra }, rest: new[] { Mohammad });
+            app.Search();
+            app.Shows(Ali, Mohammad, Zahra);
         });
 
         [Fact]
@@ -124,11 +202,27 @@
             Assert.True(app.Get<CheckBox>("FavoriteCheckbox").Checked);
             app.Open("علاقه مندی ها");
             app.Shows(Ali, Zahra);
+            Stored(mine: new[] { Ali, Zahra }, rest: new[] { Mohammad });
+        });
+
+        [Fact]
+        public void ClearsTheFavouriteMarkOfACustomer() => Run(app =>
+        {
+            app.Pick(Ali);
+            // Ali is the seeded favourite, so the box must already be ticked for him.
+            Assert.True(app.Get<CheckBox>("FavoriteCheckbox").Checked);
+            Ui.Click(app.Get<CheckBox>("FavoriteCheckbox"));
+            Assert.False(app.Get<CheckBox>("FavoriteCheckbox").Checked);
+            app.Open("علاقه مندی ها");
+            // He was the only favourite, so the list is empty, yet no customer is gone.
+            Assert.Empty(app.Rows);
+            Stored(mine: new[] { Ali, Zahra }, rest: new[] { Mohammad });
         });
 
         [Fact]
         public void AddsANoteToACustomer() => Run(app =>
         {
+            var others = Others(Mohammad);
             app.Pick(Mohammad);
             var note = app.Get<MxTextBox>("mxTextBox2");
             note.Text = "پیش فاکتور ارسال شد";
@@ -137,6 +231,18 @@
             // a new line. The box is cleared afterwards for the next note.
             Assert.Equal("پیش فاکتور ارسال شد" + Environment.NewLine, Read(db => db.Customers.Single(c => c.CustomerName == Mohammad).Description));
             Assert.Equal("", note.Text);
+
+            // A second note must join the first one, not replace it. The lines are sorted, so the
+            // check does not depend on which of the two is stored first.
+            app.Pick(Mohammad);
+            note.Text = "تماس گرفته شد";
+            Ui.Click(Ui.Get<Button>(note.ButtonCustom, "Button"));
+            var notes = Read(db => db.Customers.Single(c => c.CustomerName == Mohammad).Description)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "پیش فاکتور ارسال شد", "تماس گرفته شد" }.OrderBy(n => n), notes.OrderBy(n => n));
+            Assert.Equal("", note.Text);
+            Assert.Equal(others, Others(Mohammad));
+            Stored(mine: new[] { Ali, Zahra }, rest: new[] { Mohammad });
         });
 
         [Fact]
@@ -154,6 +260,21 @@
             // Exactly two messages show that no third question or error appeared.
             Assert.Equal(2, Ui.Messages.Count);
             Assert.False(Read(db => db.Customers.Any(c => c.CustomerName == Zahra)));
+            Stored(mine: new[] { Ali }, rest: new[] { Mohammad });
+        });
+
+        [Fact]
+        public void KeepsACustomerWhenTheSecondConfirmationIsDeclined() => Run(app =>
+        {
+            app.Pick(Zahra);
+            Ui.Answer(DialogResult.Yes);
+            Ui.Answer(DialogResult.No);
+            app.Click("toolStripButton1");
+            // Two messages show that the second question was reached and that its No counted.
+            Assert.Equal(2, Ui.Messages.Count);
+            app.Search();
+            app.Shows(Ali, Mohammad, Zahra);
+            Stored(mine: new[] { Ali, Zahra }, rest: new[] { Mohammad });
         });
 
         [Fact]
@@ -180,6 +301,12 @@
             app.Open(CustomerGroup.InfogoGroupName);
             // Rows imported this way join the Infogo group next to Mohammad.
             app.Shows(Mohammad, "رضا کریمی", "مریم احمدی");
+            // The short row ends at its phone number; all it does hold must still be stored in the
+            // right fields.
+            var tiles = Read(db => db.Customers.Include(c => c.Province).Include(c => c.CustomerGroup).Include(c => c.ActivationCategury).Single(c => c.CustomerPhone == "09125550002"));
+            Assert.Equal(("کاشی یزد", "مریم احمدی", "یزد", "کاشی", CustomerGroup.InfogoGroupName),
+                (tiles.CompanyName, tiles.CustomerName, tiles.ProvinceName, tiles.ActivationCateguryName, tiles.CustomerGroup.Name));
+            Stored(mine: new[] { Ali, Zahra }, rest: new[] { Mohammad, "رضا کریمی", "مریم احمدی" });
         });
 
         [Fact]
@@ -196,6 +323,10 @@
             Until(() => app.Rows.Count == 5);
             app.Open(CustomerGroup.MyCustomerName);
             app.Shows(Ali, Zahra, "حسن", "مریم");
+            // Each number must be stored whole, leading zero included, and under its own name.
+            Assert.Equal("حسن", Read(db => db.Customers.Single(c => c.CustomerPhone == "09125550003").CustomerName));
+            Assert.Equal("مریم", Read(db => db.Customers.Single(c => c.CustomerPhone == "09125550004").CustomerName));
+            Stored(mine: new[] { Ali, Zahra, "حسن", "مریم" }, rest: new[] { Mohammad });
         });
 
         [Fact]
@@ -227,6 +358,8 @@
             app.Shows(Ali, Zahra, "Sara", "Reza");
             Assert.Equal("09125550005", Read(db => db.Customers.Single(c => c.CustomerName == "Sara").CustomerPhone));
             Assert.Equal("09125550006", Read(db => db.Customers.Single(c => c.CustomerName == "Reza").CustomerPhone));
+            // The refused first press must not have left a second copy of anyone.
+            Stored(mine: new[] { Ali, Zahra, "Sara", "Reza" }, rest: new[] { Mohammad });
         });
 
         [Fact]
